A table column knows its name on the server, but nothing of how the server has it. As soon as someone edits the type, length, scale, default or comment in the designer, the old value is gone. So nobody can ask a column which of these need altering, and an edit cannot be taken back without reading the table again. A column should be able to remember what the server has, say separately whether its type, default or comment differs, and go back to it. Columns without such knowledge, or whose server name is cleared, report no difference. The action flag stays the caller's business.

The class holds one value for each thing a column has. The setter of Scale writes straight into scale, the setter of DefaultValue into defaultValue, the setter of Comment into comment, and each overwrites what was there. The only thing kept about the server is serverName, which says whether the column exists there and under what name. It says nothing about the length, default or comment the server holds under that name.

That is enough to tell a new column from an existing one, but not enough to work out what an existing one needs. The action flag is a single name for the whole column, so even when it says that something is to happen, it cannot say which part of the column moved. Changing a type, changing a default and changing a comment are separate statements in DB2, so whoever writes them needs three separate answers.

Take a column read as DECIMAL with scale 2 and default 0. Setting Scale to 4 today leaves scale at 4, and the 2 exists nowhere in the object. Setting it back to 2 leaves the object exactly as it was read, yet a caller that marked the column as touched in between has no way to find that out. With the new lines, once the column is told that its present values are the server's, Scale at 4 makes IsDataTypeChanged return true, and Scale back at 2 makes it return false.

I could have every setter raise a "changed" mark instead. That goes wrong in two ways. A value set to 4 and back to 2 would stay marked, and the code that fills a column from the server uses the same setters, so loading would count as editing. The type is also a public field, dataTypeDescriptor, which callers assign directly, so no setter would see it. Comparing the present values with a remembered set avoids all of this and leaves those setters alone.

The remembered set therefore needs a definite moment at which it is taken. ServerName looks like a candidate, but a loader may set the name before or after the other values, and I would have to guess the order. So I want an explicit call, TakeServerState, which takes the server name and records the values the column has at that instant. It fits after a column is read and again after an ALTER has succeeded, when the new values become the basis for the next comparison.

The type needs some care. The data type widget builds a fresh ActionResult from the text of its box each time it writes back, so comparing references would call the type changed even when the user picks the same one. The widget also selects its entry by the ToString of the descriptor, so that text is the type name, and I compare by it. A missing descriptor counts as an empty name, which keeps a column without a type from failing in the comparison. The length and the scale belong to the same question, because DB2 sets them together with the type.

The default and the comment compare as plain strings. DefaultValue is trimmed on the way in, so with a remembered default of 0, writing the text " 0 " still gives 0, and IsDefaultChanged stays false; writing 12 makes it true. The comment is stored untrimmed, so a trailing blank does count as a change, which is right because the server would store that blank. A null assigned to either becomes the empty string, so clearing a value that was already empty is no change.

Then there is the column whose server state nobody has recorded. Every existing caller is in that position until it adopts the call, and parameters, which share this base class, probably never will. Comparing such an object against zeros and empty strings would report differences that mean nothing, so a private mark, hasServerState, guards all three answers and they return false. The comments say this openly, because false then covers both "same as the server" and "not known".

An empty ServerName already means that the column is not made yet. If someone clears the name, the remembered values no longer describe anything, so the setter drops the mark as well. Giving the column another non-empty name keeps the mark, because a renamed column still has the same type and default. TakeServerState goes through the same property, so a null or empty name there records no usable state. What ServerName itself returns stays the same for every value assigned.

Once the values are remembered, going back to them costs little, and a designer wants it for undoing an edit without another trip to the server. RestoreServerState puts back the type, length, scale, default and comment, and does nothing when no state is known. It does not touch the column's own name, since that is not among the values held here, nor the action flag. I leave the flag to callers throughout: they set it for their own reasons, adding a column for instance, and a silent reset could lose a pending action.

One limit remains. I keep a reference to the descriptor, not a copy, so if some code altered an ActionResult in place, both sides of the comparison would move together. The callers I know of replace the descriptor as a whole, so this is probably harmless. Code that copies columns between tables may also have to take the state anew on the copy, and that still has to be checked where such copying happens.

A test should take the state of a column with scale 2, default 0 and a comment, and check that all three answers are false. It should then change each part alone and see only its own answer turn true, and assign a new descriptor with the same text and see no change. Restoring should bring every value back and leave the flag as it was. Finally, a column that never took a state and one whose server name was cleared should both answer false, and restoring should leave their values alone.

@@ -7,6 +7,8 @@
 	/// length (or precision) and scale of its type, its default value as DB2 writes it in a
 	/// DEFAULT clause ("" for none), its comment, the name it has on the server ("" for a column
 	/// not made yet) and what is to happen to it (ActionFlagName(): an ACTION_FLAG name).
+	/// Once it is told that it is as the server has it (TakeServerState), it can tell what was
+	/// changed since and go back to it (RestoreServerState).
 	/// </summary>
 	public class ColumnEntry : Core
 	{
@@ -16,6 +18,14 @@
 		private string comment = "";
 		private string serverName = "";
 		private string actionFlag = SchemaObject2.ACTION_FLAG.ACTION_NONE.ToString();
+
+		// What the server has for the column; it counts only while hasServerState is true.
+		private bool hasServerState = false;
+		private ActionResult serverTypeDescriptor = null;
+		private int serverLength = 0;
+		private int serverScale = 0;
+		private string serverDefaultValue = "";
+		private string serverComment = "";
 
 		/// <summary>
 		/// The data type of a parameter or of a column a routine returns.
@@ -41,12 +51,31 @@
 		}
 
 		/// <summary>
+		/// Whether the type, its length or its scale differs from what the server has; false
+		/// while that is not known (see TakeServerState).
+		/// </summary>
+		public bool IsDataTypeChanged()
+		{
+			return hasServerState
+				&& (TypeName(dataTypeDescriptor) != TypeName(serverTypeDescriptor)
+					|| length != serverLength || scale != serverScale);
+		}
+
+		/// <summary>
 		/// The default value as a DEFAULT clause writes it ('text', 12, CURRENT DATE); "" for none.
 		/// </summary>
 		public string DefaultValue
 		{
 			get { return defaultValue; }
 			set { defaultValue = value == null ? "" : value.Trim(); }
+		}
+
+		/// <summary>
+		/// Whether the default value differs from what the server has; false while that is not known.
+		/// </summary>
+		public bool IsDefaultChanged()
+		{
+			return hasServerState && defaultValue != serverDefaultValue;
 		}
 
 		public string Comment
@@ -56,12 +85,25 @@
 		}
 
 		/// <summary>
-		/// The name the column has on the server; "" for a column that is not made yet.
+		/// Whether the comment differs from what the server has; false while that is not known.
+		/// </summary>
+		public bool IsCommentChanged()
+		{
+			return hasServerState && comment != serverComment;
+		}
+
+		/// <summary>
+		/// The name the column has on the server; "" for a column that is not made yet. Setting
+		/// it to "" also forgets what the server has for the column.
 		/// </summary>
 		public string ServerName
 		{
 			get { return serverName; }
-			set { serverName = value == null ? "" : value; }
+			set
+			{
+				serverName = value == null ? "" : value;
+				hasServerState = hasServerState && serverName != "";
+			}
 		}
 
 		/// <summary>
@@ -75,6 +117,26 @@
 		public void ActionFlagName(string flag)
 		{
 			actionFlag = flag == null ? SchemaObject2.ACTION_FLAG.ACTION_NONE.ToString() : flag;
+		}
+
+		/// <summary>
+		/// Takes the column as it is now for what the server has under the name given: to be called
+		/// when it was read or altered there. The action flag stays as it is.
+		/// </summary>
+		public void TakeServerState(string nameOnServer)
+		{
+			ServerName = nameOnServer;
+			hasServerState = serverName != "";
+			serverTypeDescriptor = dataTypeDescriptor;
+			serverLength = length;
+			serverScale = scale;
+			serverDefaultValue = defaultValue;
+			serverComment = comment;
+		}
+
+		private static string TypeName(ActionResult type)
+		{
+			return type == null ? "" : type.ToString();
 		}
 
 		/// <summary>
@@ -100,5 +162,21 @@
 		{
 			DefaultValue = value;
 		}
+
+		/// <summary>
+		/// Gives it back the type, length, scale, default value and comment the server has; does
+		/// nothing while they are not known. The action flag stays as it is.
+		/// </summary>
+		public void RestoreServerState()
+		{
+			if (hasServerState)
+			{
+				dataTypeDescriptor = serverTypeDescriptor;
+				length = serverLength;
+				scale = serverScale;
+				defaultValue = serverDefaultValue;
+				comment = serverComment;
+			}
+		}
 	}
 }
